Every change to a SimObject's OCI information is written to its oci.xml at once, one value at a time. Installing or updating a model sets several values that belong together, so the file is rewritten for each of them and, in between, can describe a new version with the old model folder. Callers should be able to group several updates, the AI sound set version included, so that they are written together once when the group ends, even if it ends through an exception. Groups may be nested. Updates outside a group must be saved immediately, as today.

UpdateOCIInformation takes one OCIInformationType and one value, puts the value on the entry and finishes with OCIInformation.Save(). UpdateOCISoundAIInformation does the same for the sound set version. So the unit of saving is a single value, and a caller has no way to say that three or four values form one step.

That matters because the values are not independent. The version, the model folder, the air file and the texture flag together describe one installed model. I know that the model update sets HASTEXTURES and the verification sets AIR through this method, and an install probably sets several more in a row. Each of those calls writes the whole OCI information, as far as the name Save tells me.

Take an entry with version "1" and model folder "a", updated to version "2" and folder "b". Under the present code the first call sets Version and saves, so oci.xml now holds "2" with "a". The second call sets Modelfolder and saves again, and only then is the file consistent. If the program dies between the two calls, the file claims a version that its folder does not match. With a group around both calls, neither of them writes; the end of the group writes once, and the file goes from "1" and "a" straight to "2" and "b".

I consider an overload that takes a collection of types and values. It would cover one entry well, but it would leave out the sound set version, which lives beside the entries, and it would force callers to gather all values in one spot. The install work probably runs through several steps that each know one value. A group that is opened around existing calls lets those calls stay exactly as they are.

The group is therefore an IDisposable returned by BeginOCIUpdate, meant for a using block. Both update methods stop calling Save directly and go through one private method, SaveOCIInformation. With no group open it calls OCIInformation.Save() right away, so an existing caller gets the same write at the same moment. With a group open it only remembers that a write is due.

Nesting needs a counter and not a simple flag. If a method opens a group and calls another that opens its own, the inner one must not write halfway through the outer one. Opening raises openOCIUpdates, ending lowers it, and only the step back to zero writes. Disposing the same group twice must not lower the counter twice, since that would close someone else's group early, so the group object remembers that it has ended.

The OCIInformation property has a public setter, and the data collection assigns a fresh object to it. If that happens inside a group, a plain "something changed" flag would save the new object and drop the changes made to the old one. I keep a reference to the changed object instead. When a later update finds that a different object is now in place, it saves the old one first and then remembers the new one; if no further update follows, the end of the group still saves the old one. No recorded change disappears without a write.

An exception inside the group deserves a decision. Today, if the first update succeeds and the second fails, for instance because Single() finds no entry with the identifyer, the first value is already on disk. The using block disposes the group while the exception travels up, and that writes the first value too. I keep it that way instead of discarding the changes: the values are already set in memory, and a rollback would need copies of the entries while the file system work of an install would not be undone anyway.

The other failure is Save itself. In a group it surfaces from the disposal and not from the update call, and if another exception is already on its way, the one from Save replaces it. I accept that as normal for a using block. What I do make sure of is that the counter is lowered and the remembered reference cleared before the final write, so that a failed save does not leave the object stuck in a state where later updates are silently held back.

A group in which nothing changes writes nothing, because no reference is remembered. That also makes it safe to open one on an object without OCI information: the property is probably null there, and neither opening nor ending touches it. Anything that reads oci.xml from disk while a group is open sees the old contents, so the summary of the new method has to say when the write happens. The counter is not synchronised; the update methods take no lock either, so I do not promise more here.

The comments need care as well. Both method summaries say that the method saves the OCI information, which is no longer the full truth inside a group, and the class summary is a good spot to state the rule once. The switch over the types, the text conversion and the Single() lookup have no part in the problem, so I leave them alone.

Tests should pin the file contents around the calls. Without a group, the file holds the new value after each update. With a group, the file is unchanged after two updates and holds both after the end; the same goes for an entry value combined with the sound set version. A nested group must not write when the inner one ends, a double disposal must not close the outer one, and an exception after the first update must still leave that first value on disk. The last case replaces OCIInformation inside a group and checks that the changes made before the replacement are written.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One SimObject folder: its aircraft.cfg, the model folders, the .air files and, for objects
-    /// installed by OCI, the OCI information of its oci.xml.
+    /// installed by OCI, the OCI information of its oci.xml. Updates of the OCI information are
+    /// saved at once, or together at the end of the group opened with BeginOCIUpdate.
     /// </summary>
     public abstract class SimObject
     {
@@ -17,6 +18,11 @@
         public List<Model> Models { get; private set; }
         public List<string> AirFiles { get; private set; }
         public OCISimObjectInformation OCIInformation { get; set; }
+
+        // Number of open update groups, nothing is saved before it is back at 0
+        private int openOCIUpdates;
+        // The OCI information changed within the open group, null if there is nothing to save
+        private OCISimObjectInformation unsavedOCIInformation;
 
         protected SimObject(AircraftCFG cfg, List<Model> models, List<string> airFiles)
         {
@@ -48,7 +54,18 @@
         }
 
         /// <summary>
-        /// Sets one value of the OCI entry with the identifyer and saves the OCI information
+        /// Opens a group of OCI updates. The updates made until the returned object is disposed are
+        /// saved together at that point, also if the group is left by an exception. Groups can be
+        /// nested, the end of the outermost one saves.
+        /// </summary>
+        public IDisposable BeginOCIUpdate()
+        {
+            return new OCIUpdateGroup(this);
+        }
+
+        /// <summary>
+        /// Sets one value of the OCI entry with the identifyer and saves the OCI information,
+        /// within a group of updates at the end of the group
         /// </summary>
         public void UpdateOCIInformation(string identifyer, OCIInformationType type, object value)
         {
@@ -84,21 +101,69 @@
                     entry.SimObject_Foldername = text;
                     break;
             }
-            OCIInformation.Save();
+            SaveOCIInformation();
         }
 
         /// <summary>
-        /// Records the version of the installed AI sound set and saves the OCI information
+        /// Records the version of the installed AI sound set and saves the OCI information,
+        /// within a group of updates at the end of the group
         /// </summary>
         public void UpdateOCISoundAIInformation(double version)
         {
             OCIInformation.SOUNDAI.Version = version;
-            OCIInformation.Save();
+            SaveOCIInformation();
         }
 
         public override string ToString()
         {
             return Directory;
         }
+
+        private void SaveOCIInformation()
+        {
+            if (openOCIUpdates == 0)
+            {
+                OCIInformation.Save();
+                return;
+            }
+            // OCIInformation was replaced within the group: save the changes of the old one first
+            if (unsavedOCIInformation != null && !ReferenceEquals(unsavedOCIInformation, OCIInformation))
+            {
+                unsavedOCIInformation.Save();
+            }
+            unsavedOCIInformation = OCIInformation;
+        }
+
+        private void EndOCIUpdate()
+        {
+            openOCIUpdates--;
+            if (openOCIUpdates == 0 && unsavedOCIInformation != null)
+            {
+                OCISimObjectInformation unsaved = unsavedOCIInformation;
+                unsavedOCIInformation = null;
+                unsaved.Save();
+            }
+        }
+
+        private sealed class OCIUpdateGroup : IDisposable
+        {
+            private readonly SimObject simObject;
+            private bool ended;
+
+            public OCIUpdateGroup(SimObject simObject)
+            {
+                this.simObject = simObject;
+                simObject.openOCIUpdates++;
+            }
+
+            public void Dispose()
+            {
+                if (!ended)
+                {
+                    ended = true;
+                    simObject.EndOCIUpdate();
+                }
+            }
+        }
     }
 }
